The test rig extension percentage comes out as infinity or not-a-number when the specimen's L0mm is zero, yet it still counts as a measured value. It should be reported as missing in that case, so graphs don't treat a meaningless number as data.

Once both frames have a position, the extension percentage is the position difference divided by the specimen's L0mm, then multiplied by 100. Nothing checks the divisor. These are floating-point numbers, so a zero L0mm doesn't throw; it quietly produces infinity or NaN. The result goes into a nullable double, and a nullable holding NaN still reports that it has a value, so anything that asks whether the quantity exists gets yes. ProjectStorage stores what GetGraphData returns, so these numbers probably reach the graphs.

With a position difference of 2.5 and L0mm of 0, the present lines give positive infinity; a difference of 0, which is what a frame compared with itself has, gives NaN. Both should become null. With a difference of 2.5 and L0mm of 50, the quotient is 0.05 and the result is 5, before and after. I keep the order of operations, dividing first and then scaling by 100, so valid inputs don't shift even in the last digit.

I could put the check straight into the innermost if, but that block is already deeply nested, and its erroraaa and extensionPercentageOld locals hide a simple formula. A small private static method holding both the check and the formula reads better and lets those two locals go. It treats an absolute L0mm of at most double.Epsilon as unusable, which catches zero without inventing a minimum specimen length. A negative L0mm still computes as it does now, since judging whether such a setting is sensible is a separate question. The method takes nullable arguments because the position difference is already nullable, and a null on either side also gives null.

A test should pin down three cases: L0mm of 0 with a non-zero difference gives null, L0mm of 0 with equal positions gives null instead of NaN, and 2.5 over 50 still gives 5. The visible consequence is that frames with a zero L0mm now have no extension percentage where they used to carry a non-finite one. Code that reads the quantity should already cope, because it is declared nullable, though it is worth checking that nothing takes its value unconditionally.

@@ -235,9 +235,9 @@
                                 if (sensorData.PositionMm.HasValue && referenceSensorData.PositionMm.HasValue)
                                 {
                                     double? positionDifference = sensorData.PositionMm - referenceSensorData.PositionMm;
-                                    double erroraaa = 100;
-                                    double? extensionPercentageOld = positionDifference/specimenParameters.Specimen.L0mm;
-                                    extensionPercentage = erroraaa*extensionPercentageOld;
+                                    // Null when L0mm is too close to zero to divide by.
+                                    extensionPercentage = ComputeExtensionPercentage(
+                                        specimenParameters.Specimen.L0mm, positionDifference);
                                 }
                             }
                         }
@@ -453,6 +453,21 @@
 		}
 
 		/// <summary>
+		/// Computes the extension percentage based on L0mm (mm) and the position difference (mm).
+		/// </summary>
+		private static double? ComputeExtensionPercentage(double? l0mm, double? positionDifference)
+		{
+			// Without a usable divisor the result would be infinity or NaN, not a missing value.
+			if (l0mm == null || positionDifference == null ||
+				Math.Abs(l0mm.Value) <= double.Epsilon)
+			{
+				return null;
+			}
+
+			return 100*(positionDifference.Value/l0mm.Value);
+		}
+
+		/// <summary>
 		/// Retrieves empty unit data (no measured data).
 		/// </summary>
 		/// <returns></returns>
